The hosted snapshot service accepts calls from several clients at once and passes them all straight to one shared snapshot store. Nothing keeps a deletion, a store or an overwrite of the initial snapshot from running while another client is loading or comparing the same snapshot, so a reader can meet a half-changed store. Operations that change stored snapshots should run on their own, while those that only read should still overlap each other. A call may now wait for a conflicting one to finish; its results, errors and signature should stay as they are.

The service is declared with a single instance for all clients and ConcurrencyMode.Multiple, so WCF runs incoming calls on it in parallel. The comment above the attribute says as much. That choice moves the duty of ordering calls onto the service code, and the method bodies do not take it up: each one except GetSnapshotDescriptions, which returns the object stored by the constructor, hands its lambda to DoHostedOperation and returns. GetSnapshot and DeleteSnapshot for the same descriptor go through with nothing between them.

Whether this bites depends on what the local implementation does inside, and I should check that it has no lock of its own. It is built around a snapshot directory, so reading a snapshot is probably opening and parsing a file, and overwriting is probably rewriting one. Those are not atomic steps. Even if the file system refuses some overlaps, the refusal would reach a client as an error that only reflects timing.

Take two clients and one descriptor d. Client A calls GetSnapshot with d while client B calls DeleteSnapshot with d. Today both lambdas can be executing at the same moment, and A's outcome depends on how far B has got. With the new lines, A holds the shared side of storeLock while it loads, so B waits and deletes afterwards. If B arrives first, A waits and then gets whatever the local service already does for a descriptor whose snapshot is gone. Both outcomes are orderly ones; the in-between state is no longer reachable through these methods.

The second example is the initial snapshot. GetInitialSnapshot and OverwriteInitialSnapshot take no arguments, so any two callers necessarily mean the same stored item. At present a read that starts during an overwrite can see a partly written snapshot. Afterwards it returns either the snapshot before the overwrite or the one after it, and never a mixture.

The smallest cure would be to switch the attribute to ConcurrencyMode.Single. I do not want that. It would make every operation queue, including loads that do not disturb one another, and it only governs calls that arrive through WCF. The service is also constructed directly in the program's service bundle, so in-process callers probably use the object as well, and they would bypass WCF's dispatching. A lock in the methods covers both routes.

A plain lock statement would cover both routes too, but it makes readers exclude each other. CompareToCurrent probably has to gather the present state of the machine as well as load a stored snapshot, which may take a while, and there is no reason for another client's GetSnapshot to wait for it. ReaderWriterLockSlim expresses the actual rule: many readers, or one writer. It is in the standard library and needs only System.Threading to be imported.

Next is sorting the operations. GetSnapshot, GetInitialSnapshot and CompareToCurrent plainly read. GetCurrentSnapshot may not touch the directory at all, but I put it on the shared side because that costs nothing except a wait during a change. Both DeleteSnapshot overloads, OverwriteInitialSnapshot and StoreSnapshot change the store and go on the exclusive side.

CreateSnapshot is the debatable one. It returns a snapshot, which looks like a read, yet StoreSnapshot takes no argument, so creation probably leaves something behind that storing later picks up. Treating it as a change is the cautious choice. CompareSnapshots is different: both snapshots arrive as arguments, so it has no need of the stored ones, and I leave it outside the lock and say so in the comment on the field.

This does not turn a create followed by a store into one unit. If one client creates, another creates, and the first then stores, the lock orders the three calls but cannot know which creation was meant. Solving that would need a different service contract, and the contract is shared with clients. I keep the promise to single calls.

The constructor needs the same care. By the time it fetches the descriptions for registration, hosting has already begun, so a client can in principle delete a snapshot while the collection is being built. Taking the shared side there closes that gap. It also means the lock must exist before hosting starts. A field initialiser guarantees this, since C# runs it before the base constructor and before any statement of this constructor.

Recursion needs a decision. The descriptions are an observable collection, and a deletion probably changes it, so a handler may run on the thread doing the deletion and ask for another snapshot. That works now, and a lock with the default policy would throw. I therefore use LockRecursionPolicy.SupportsRecursion, which lets a writer read again. Going from a held shared lock to the exclusive one still throws LockRecursionException, so I need to check that no reading operation raises an event whose handler makes a change.

A related hazard is a change notification sent synchronously to another thread, where the handler then calls a reading method. That thread would wait for the writer while the writer waits for it. Whether it can happen depends on how the collection delivers its events and what the handlers do, and it has to be checked before this goes out. I prefer that check to a timeout on the lock, because a timeout would introduce a new failure for callers that are merely slow.

For the shape of the code, I want the lock taken in one place per kind, so I add private helpers: ReadStore for the shared side and two ChangeStore overloads, one returning a value and one not. They accept a parameterless delegate, so each method keeps its existing DoHostedOperation call intact inside it, and nothing depends on how that base method declares its parameter. The release sits in a finally block, so an exception from the local service still travels to the caller as it does now and does not leave the store locked. Public signatures do not move, and constructing the service takes the same arguments.

A test should use a snapshots directory and several threads. It should pin down that a load started during a deletion or overwrite completes only after it, that two loads can be in progress together, and that a failing deletion is followed by a successful load, which proves the lock is released. A further case should read a snapshot from a handler running on the deleting thread, to hold the recursion choice in place. Timing tests of this sort should block on events and not on sleeps, or they will pass by luck.

@@ -4,10 +4,14 @@
  * that local object through DoHostedOperation and returns its result. The one exception is the
  * snapshot description collection, which is fetched once in the constructor, stored under a string
  * key and handed back from there on every later call.
+ *
+ * Clients share one snapshot store, so the forwarding is ordered here: operations that change the
+ * stored snapshots run alone, while operations that only read them may overlap each other.
  */
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Nordevia.CardQuery;
 using Nordevia.DiagSuite.Models;
 using Nordevia.DiagSuite.Models.Snapshots;
@@ -25,6 +29,11 @@
 	/// One service instance serves every client, and calls may run on it concurrently. Calls are
 	/// not marshalled onto the synchronization context of the thread that opened the host, and
 	/// exception details are returned to clients in faults.
+	/// <para>
+	/// WCF does not order concurrent calls in this mode, so the operations that use the stored
+	/// snapshots go through ReadStore or ChangeStore. A call may therefore wait until a
+	/// conflicting call from another client has finished.
+	/// </para>
 	/// </summary>
 	[ServiceBehavior
 	(
@@ -35,6 +44,14 @@
 	)]
 	public class HostedDiskSnapshotsService : HostedServiceBase<ISnapshotsService>, ISnapshotsService
 	{
+		/// <summary>
+		/// Held shared while stored snapshots are read and exclusively while they are changed.
+		/// Recursion is allowed so that code reacting to a change on the changing thread can still
+		/// read a snapshot. CompareSnapshots works only on its arguments and does not take it.
+		/// </summary>
+		private readonly ReaderWriterLockSlim storeLock =
+			new ReaderWriterLockSlim( LockRecursionPolicy.SupportsRecursion );
+
 		/// <summary>
 		/// The services passed in are not kept here; they go only to the local implementation,
 		/// which does the actual work.
@@ -69,7 +86,8 @@
 			AddProxiedObject
 			(
 				"SnapshotDescriptions",
-				DoHostedOperation( instance => instance.GetSnapshotDescriptions() )
+				// Hosting has already begun, so a client could be changing the store by now.
+				ReadStore( () => DoHostedOperation( instance => instance.GetSnapshotDescriptions() ) )
 			);
 		}
 
@@ -85,37 +103,39 @@
 
 		public SystemSnapshot GetSnapshot( SnapshotDescriptor descriptor )
 		{
-			return DoHostedOperation( instance => instance.GetSnapshot( descriptor ) );
+			return ReadStore( () => DoHostedOperation( instance => instance.GetSnapshot( descriptor ) ) );
 		}
 
 		public void DeleteSnapshot( SnapshotDescriptor descriptor )
 		{
-			DoHostedOperation( instance => instance.DeleteSnapshot( descriptor ) );
+			ChangeStore( () => DoHostedOperation( instance => instance.DeleteSnapshot( descriptor ) ) );
 		}
 
 		public SystemSnapshot GetInitialSnapshot()
 		{
-			return DoHostedOperation( instance => instance.GetInitialSnapshot() );
+			return ReadStore( () => DoHostedOperation( instance => instance.GetInitialSnapshot() ) );
 		}
 
 		public SystemSnapshot GetCurrentSnapshot()
 		{
-			return DoHostedOperation( instance => instance.GetCurrentSnapshot() );
+			return ReadStore( () => DoHostedOperation( instance => instance.GetCurrentSnapshot() ) );
 		}
 
 		public void OverwriteInitialSnapshot()
 		{
-			DoHostedOperation( instance => instance.OverwriteInitialSnapshot() );
+			ChangeStore( () => DoHostedOperation( instance => instance.OverwriteInitialSnapshot() ) );
 		}
 
 		public SystemSnapshot CreateSnapshot()
 		{
-			return DoHostedOperation( instance => instance.CreateSnapshot() );
+			// Treated as a change because StoreSnapshot takes no argument and so may rely on
+			// what was created here.
+			return ChangeStore( () => DoHostedOperation( instance => instance.CreateSnapshot() ) );
 		}
 
 		public void StoreSnapshot()
 		{
-			DoHostedOperation( instance => instance.StoreSnapshot() );
+			ChangeStore( () => DoHostedOperation( instance => instance.StoreSnapshot() ) );
 		}
 
 		/// <summary>
@@ -124,7 +144,7 @@
 		/// </summary>
 		public void DeleteSnapshot( SystemSnapshot snapshot )
 		{
-			DoHostedOperation( instance => instance.DeleteSnapshot( snapshot ) );
+			ChangeStore( () => DoHostedOperation( instance => instance.DeleteSnapshot( snapshot ) ) );
 		}
 
 		public SnapshotComparisonReport CompareSnapshots( SystemSnapshot snapshotA, SystemSnapshot snapshotB )
@@ -134,8 +154,54 @@
 
 		public SnapshotComparisonReport CompareToCurrent( SnapshotDescriptor descriptor )
 		{
-			return DoHostedOperation( instance => instance.CompareToCurrent( descriptor ) );
-		}
-
+			return ReadStore( () => DoHostedOperation( instance => instance.CompareToCurrent( descriptor ) ) );
+		}
+
+		/// <summary>
+		/// Runs an operation that only reads stored snapshots. Several may run at once, but none
+		/// runs while another thread is inside ChangeStore.
+		/// </summary>
+		private TResult ReadStore<TResult>( Func<TResult> operation )
+		{
+			storeLock.EnterReadLock();
+			try
+			{
+				return operation();
+			}
+			finally
+			{
+				storeLock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation that changes stored snapshots, with no other reader or writer active.
+		/// It must not be called from within ReadStore, since a shared lock cannot be upgraded.
+		/// </summary>
+		private TResult ChangeStore<TResult>( Func<TResult> operation )
+		{
+			storeLock.EnterWriteLock();
+			try
+			{
+				return operation();
+			}
+			finally
+			{
+				storeLock.ExitWriteLock();
+			}
+		}
+
+		private void ChangeStore( Action operation )
+		{
+			storeLock.EnterWriteLock();
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				storeLock.ExitWriteLock();
+			}
+		}
 	}
 }
